A single stray particle from a pepper or salt shaker is enough to season the steak on a dish. The flag flips, the seasoning object appears and, in PLAY mode, the round may finish on the very first speck that brushes the plate. That feels wrong in VR, where players expect to actually shake the seasoning over the food. Seasoning should count only after a steady sprinkle that reaches an amount tunable per dish in the inspector. Pepper and salt should be tracked separately, and a newly placed steak should start from nothing. Result reporting must keep its current conditions.

Today `OnParticleCollision` applies a seasoning the first time any particle from a Prop-tagged object reaches the dish. If the emitter's name contains "Pepper", `steak.isPepper` becomes true at once and `steak.objPepper` is shown. Otherwise, if the name contains "Salt", the same happens with `isSalt` and `objSalt`. The only thing that holds back later particles is the flag check, so one collision is all it takes. In VR a shaker swung near a plate easily throws a particle or two onto it, and that alone both seasons the steak and, in PLAY mode with the dish in its trigger, can call `GameMgr.GetInstance().Result()`.

The two branches are also nearly identical. Each repeats the PLAY-mode check, the `isTrigger` check and the `GetSuccess()` check. Adding an amount requirement to both copies would double that duplication, so I want the report step in one place. Pepper and salt will then differ only in the counter and the steak fields they touch.

The core of the feature is a per-seasoning hit count against a threshold. The threshold is a serialized field, `nSeasonHitsNeeded`, so designers can tune it per dish prefab without touching code. I set its default to 8. It is a new field, so existing prefabs pick up that default. Anyone who wants the old instant behaviour can set it to 1 or lower: a single call always adds at least one hit, so `nPepperHits >= nSeasonHitsNeeded` holds on the first call.

I need to decide what one "hit" is. `OnParticleCollision` is called once per colliding particle system per frame, not once per particle. Counting calls would tie the amount to the frame rate and to how many particles land together. The particle system can report how many of its collisions involved this object through `GetCollisionEvents(gameObject, list)`, which lives in UnityEngine's particle physics extensions. So I count those events and reuse one `List<ParticleCollisionEvent>` to avoid allocating on every call. That list needs `System.Collections.Generic`, which the file does not import yet. If the other object has no `ParticleSystem`, or the call reports zero events for this object (for example when the collider sits on a child object), I still count one hit, so seasoning can never stall completely.

Counters have to belong to a particular steak. `steak` is assigned from outside, when a steak lands on the dish through the dish's collision handler. A dish that had five pepper hits on one steak must not hand those to the next steak put on it. I keep a reference to the steak the counters were gathered for and zero both counters whenever `steak` no longer matches it. This check runs on each seasoning call, so no code outside this file has to remember to reset anything, and the public fields other scripts touch keep their names and meaning.

The order of checks stays the same. The tag must be "Prop", `isSteak` must be true and `steak` must be set. "Pepper" is tested before "Salt", so a name containing both still counts as pepper. A name containing neither now returns early before any counting, as it effectively did before. If the steak already carries the seasoning flag, for instance when it was seasoned elsewhere, the call returns without counting, so that seasoning still applies at most once per steak.

Reporting moves into one private method with the same three conditions: `VRConfig.gamemode == VRConfig.GameMode.PLAY`, `isTrigger`, and `GetSuccess()`. It runs only at the moment a seasoning flag flips, as before. The difference is that the flip now happens after the threshold instead of on the first particle. The comment that explained the PLAY-mode and trigger rule moves onto that method. The summary on `OnParticleCollision` is rewritten, because "each seasoning applies only once, because the flag check skips later particle hits" no longer describes why early hits do nothing. The file header also says particles season the steak, and it needs to mention that an amount is required.

Here is an example. The dish is in its trigger, the steak already has salt, and it is finished once pepper is added. A pepper shaker sends particles that produce 3 collision events with the dish in one step. Today the first call sets `isPepper`, shows `objPepper`, finds `GetSuccess()` true and calls `Result()`. With the new lines and the default of 8, `nPepperHits` becomes 3 and nothing else happens. Next step 6 more events arrive, so `nPepperHits` becomes 9, which is at least 8. Only now is `isPepper` set, `objPepper` shown and `Result()` called.

A second example covers the steak swap. Salt hits reach 5 on steak A, then a different steak B ends up in `steak`. On the next salt particle the stored reference differs, so both counters reset to 0 before the new hits are added. B needs the full 8 on its own. If B were instead the same object as A, the 5 would carry over.

There are some things I am deliberately not changing. `SetTrigger`, `SetDishEffect` and the `GetSuccess` override stay untouched. So does the fact that other scripts also call `Result()` when a dish enters its trigger already finished. Partial seasoning is not shown visually. The seasoning objects are plain toggles on the steak, and scaling or fading them would be a separate feature. The counters live on the dish rather than on `Steak_Free`, because this file owns the particle handling and I would rather not add fields to the steak for it.

A test should pin down several behaviours. Below the threshold, neither flag changes and `Result()` is not called. The call that crosses the threshold sets exactly one flag and shows its object. Pepper and salt counts do not add up across types. Replacing `steak` resets both counts. With `nSeasonHitsNeeded` at 1 the old first-particle behaviour comes back. Outside PLAY mode, or with `isTrigger` false, crossing the threshold still seasons the steak but reports nothing. A particle source without a `ParticleSystem` component counts as one hit per call.

@@ -1,9 +1,10 @@
 /*
  * A throwable dish that may carry a steak. When it does, trigger state and success checks pass
- * through to the Steak_Free, and particles from Prop-tagged pepper or salt objects season it. In
- * PLAY mode, seasoning a dish that sits in its trigger reports a result to GameMgr as soon as the
- * steak counts as finished.
+ * through to the Steak_Free, and a steady sprinkle of particles from Prop-tagged pepper or salt
+ * objects seasons it once enough hits have landed. In PLAY mode, seasoning a dish that sits in its
+ * trigger reports a result to GameMgr as soon as the steak counts as finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dish_Free : ThrowObject
@@ -28,6 +29,16 @@
     public Vector3 vecPosDishToSteak;
     public Vector3 vecRotDishToSteak; 
 
+    /// <summary>
+    /// How many particle hits of one seasoning the steak has to take before that seasoning counts.
+    /// </summary>
+    [SerializeField] private int nSeasonHitsNeeded = 8;
+
+    private int nPepperHits;
+    private int nSaltHits;
+    private Steak_Free steakSeasoning;
+    private readonly List<ParticleCollisionEvent> listCollisionEvents = new List<ParticleCollisionEvent>();
+
     public override void Start()
     {
         base.Start();
@@ -51,63 +62,65 @@
         objDishEffect.SetActive(state);
     }
     /// <summary>
-    /// Each seasoning applies only once, because the flag check skips later particle hits. Names
-    /// are matched with Contains, with pepper tested before salt.
+    /// Particle hits are counted per seasoning and per steak; a seasoning applies once its count
+    /// reaches nSeasonHitsNeeded, and later hits are skipped by the flag check. Names are matched
+    /// with Contains, with pepper tested before salt.
     /// </summary>
     private void OnParticleCollision(GameObject other)
     {
+        if (!other.gameObject.tag.Equals("Prop") || !isSteak || steak == null)
+        {
+            return;
+        }
 
-        if ((other.gameObject.tag.Equals("Prop")) && isSteak && steak != null)
+        bool isPepperSource = other.name.Contains("Pepper");
+        if (!isPepperSource && !other.name.Contains("Salt"))
         {
-            if (other.name.Contains("Pepper"))
+            return;
+        }
+
+        ResetSeasoningIfSteakChanged();
+
+        if (isPepperSource)
+        {
+            if (steak.isPepper)
             {
-                if (!steak.isPepper)
-                {
-                    steak.isPepper =true;
-                    if (steak.objPepper != null)
-                    {
-                        steak.objPepper.SetActive(true);
-                    }
- 
-                    // A result is reported only in PLAY mode and only while the dish is in its
-                    // trigger; other modes just show the seasoning.
-                    if(VRConfig.gamemode == VRConfig.GameMode.PLAY)
-                    {
-                        if (isTrigger)
-                        {
-                            if (GetSuccess())
-                            {
-                                GameMgr.GetInstance().Result();
-                            }
-                        }
-                    }
-                }
+                return;
             }
-            else if (other.name.Contains("Salt"))
+
+            nPepperHits += CountParticleHits(other);
+            if (nPepperHits < nSeasonHitsNeeded)
             {
-                if (!steak.isSalt)
-                {
-                    steak.isSalt = true;
-                    if (steak.objSalt != null)
-                    {
-                        steak.objSalt.SetActive(true);
-                    }
+                return;
+            }
 
-                    if (VRConfig.gamemode == VRConfig.GameMode.PLAY)
-                    {
-                        if (isTrigger)
-                        {
-                            if (GetSuccess())
-                            {
-                                GameMgr.GetInstance().Result();
-                            }
-                        }
-                    }
-
-                }
+            steak.isPepper = true;
+            if (steak.objPepper != null)
+            {
+                steak.objPepper.SetActive(true);
             }
         }
-        
+        else
+        {
+            if (steak.isSalt)
+            {
+                return;
+            }
+
+            nSaltHits += CountParticleHits(other);
+            if (nSaltHits < nSeasonHitsNeeded)
+            {
+                return;
+            }
+
+            steak.isSalt = true;
+            if (steak.objSalt != null)
+            {
+                steak.objSalt.SetActive(true);
+            }
+        }
+
+        ReportIfFinished();
     }
 
     /// <summary>
@@ -122,4 +135,51 @@
 
         return base.GetSuccess();
     }
+
+    /// <summary>
+    /// Seasoning counts belong to one steak; a different steak on the dish starts from zero.
+    /// </summary>
+    private void ResetSeasoningIfSteakChanged()
+    {
+        if (steakSeasoning == steak)
+        {
+            return;
+        }
+
+        steakSeasoning = steak;
+        nPepperHits = 0;
+        nSaltHits = 0;
+    }
+
+    /// <summary>
+    /// Number of particles from the other system that hit this dish in this call, at least one.
+    /// </summary>
+    private int CountParticleHits(GameObject other)
+    {
+        ParticleSystem particle = other.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            return 1;
+        }
+
+        int count = particle.GetCollisionEvents(gameObject, listCollisionEvents);
+        return Mathf.Max(count, 1);
+    }
+
+    /// <summary>
+    /// A result is reported only in PLAY mode and only while the dish is in its trigger; other
+    /// modes just show the seasoning.
+    /// </summary>
+    private void ReportIfFinished()
+    {
+        if (VRConfig.gamemode != VRConfig.GameMode.PLAY || !isTrigger)
+        {
+            return;
+        }
+
+        if (GetSuccess())
+        {
+            GameMgr.GetInstance().Result();
+        }
+    }
 }
